An element can end up running its command for events it is no longer bound to. When Event is set to "Click" and later changed to "MouseEnter", the command still runs on Click as well, and switching back to "Click" makes it run twice per click. Clearing Event throws ArgumentNullException and leaves the old event active.

The command should run only for the event that Event currently names, once per occurrence. Clearing Event should stop it without an error, as should changing to a name the element does not have. First-time use, including the ArgumentException for an incompatible event, must behave as it does today.

PropertyChangedCallback runs whenever the value of EvtProperty changes on an element. Today it reads only a.NewValue: it looks up the event by that name, builds a delegate for the static EventHandler method and adds it with AddEventHandler. It never looks at a.OldValue, so nothing undoes the subscription that the previous value created. That is harmless while Event is set exactly once, but it is wrong as soon as the value changes, for example through a style trigger or from code.

Take a Button whose Event goes from "Click" to "MouseEnter" and back to "Click". Under the present lines the first value adds one handler to Click, the second adds one to MouseEnter, and the third adds another to Click. One click then calls EventHandler twice, so the command executes twice, and moving the mouse over the button still executes it too. With the new lines each change first removes the handler for the old name, so at the end there is one handler on Click and none on MouseEnter.

Clearing the property fails in a different way. With Event at "Click", calling SetEvent with null makes a.NewValue null, and Type.GetEvent throws ArgumentNullException for a null name. The caller gets an exception and the Click handler stays in place. In the new code a lookup for a null name simply yields no event, so the old handler is removed and nothing is added. The same check covers the first assignment, where a.OldValue is the default null and there is nothing to remove.

To remove a handler I need a delegate that equals the one that was added. Because EventHandler is static, two delegates of the same delegate type created for it at different times compare equal, and RemoveEventHandler works with such an equal delegate. I can therefore rebuild the delegate from the old event name and do not have to remember anything per element. The alternative is another attached property that stores the EventInfo and the delegate. It would work, but it adds state that has to be kept in step with Event, while the callback already receives the old name. I note the dependence on the method being static in its summary, since a later conversion to an instance method could quietly break the removal.

The order of the two steps matters. Delegate.CreateDelegate throws ArgumentException when the new event's handler type cannot bind to the (object, EventArgs) signature. WPF has already stored the new value when the callback runs, so if I subscribed first and that threw, the element would keep the old handler although Event no longer names that event. The next change would not repair it either, because a.OldValue would then be the incompatible name. So I unsubscribe first and subscribe second. The exception still reaches the caller as it does today, but the previous event no longer runs the command afterwards.

The same situation has a second side. Suppose Event is set to "IsVisibleChanged" on a Button. Its handler takes DependencyPropertyChangedEventArgs, a struct that does not derive from EventArgs, so the subscription throws. If Event is then set to "Click", today's code succeeds. If the removal step built its delegate with the throwing form of CreateDelegate, this correction by the caller would fail with an ArgumentException about the old value, which would be a regression. The removal therefore passes false for throwOnBindFailure, gets null for an event that could never have been subscribed, and skips it. The subscription passes true, which keeps the existing exception.

Unknown names keep their silent treatment. Setting Event to "Clik" as the first value finds no event and does nothing, as now. What changes is the move from "Click" to "Clik": today Click keeps working by accident, and afterwards no event runs the command. I think that is the only consistent reading, because Event no longer names Click. A later change away from "Clik" finds no event to remove and goes straight on to the new name.

PropertyChangedCallback stays public with the same signature, and so do SetEvent and the registration of EvtProperty. The lookup and the delegate creation are now needed in both directions, so I move them into private helpers, so that adding and removing always resolve the name and the method identically. The comments at the top and on EvtProperty speak only about setting Event, so I extend them to say what changing and clearing do, and I put the same information on SetEvent, where a caller is most likely to read it.

Tests should use a real WPF element on an STA thread with a command that counts its executions. The main case goes from "Click" to "MouseEnter" and back to "Click", raises Click once and expects a count of one, then raises MouseEnter and expects no further execution. Another case sets "Click", clears the property, and expects neither an exception nor an execution on a click.

Two more cases protect the less obvious choices. Going from "Click" to "IsVisibleChanged" must throw ArgumentException, and a click after that must not execute the command. Setting "Click" next must succeed and give exactly one execution per click, which shows that the removal step tolerates an old value that could not be bound.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind a command to any event of an element by name, through three attached properties.
  * Setting Event makes PropertyChangedCallback look up that event by reflection and subscribe the
- * shared static EventHandler to it. When the event fires, EventHandler reads Command and
+ * shared static EventHandler to it; changing Event moves the subscription to the new event and
+ * clearing Event ends it. When the event fires, EventHandler reads Command and
  * CommandParameter from the sender at that moment, so those two may be set before or after Event.
  */
 using System;
@@ -18,14 +19,16 @@
         public static DependencyProperty CmdProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(HelperBehavior));
         /// <summary>
         /// Only this property has a change callback, so only setting Event wires anything; Command
-        /// and CommandParameter are just stored until an event fires.
+        /// and CommandParameter are just stored until an event fires. Through this property an
+        /// element is subscribed to at most one event, the one that Event currently names.
         /// </summary>
         public static DependencyProperty EvtProperty = DependencyProperty.RegisterAttached("Event", typeof(string), typeof(HelperBehavior), new PropertyMetadata(PropertyChangedCallback));
 
         /// <summary>
         /// Handles every subscribed event, and its (object, EventArgs) signature lets one method
         /// serve handler types whose argument derives from EventArgs. Nothing runs when Command is
-        /// unset or CanExecute returns false.
+        /// unset or CanExecute returns false. Unsubscribe relies on this method being static:
+        /// delegates of the same type that are created for it separately compare equal.
         /// </summary>
         public static void EventHandler(object sender, EventArgs e)
         {
@@ -54,25 +57,19 @@
         {
             if (a.Property == EvtProperty)
             {
-                // The event is found by name on the element's runtime type; an unknown name gives
-                // null and the value is ignored without error.
-                EventInfo eventInfo = o.GetType().GetEvent((string)a.NewValue);
-
-                if (eventInfo != null)
-                {
-                    // CreateDelegate throws ArgumentException if the event's handler type cannot
-                    // bind to EventHandler's signature.
-                    Delegate del = Delegate.CreateDelegate(eventInfo.EventHandlerType,
-                        typeof(HelperBehavior).GetMethod("EventHandler"));
-
-                    eventInfo.AddEventHandler(o, del);
-                }
+                // Unsubscribe comes first: if Subscribe throws, the element must not keep running
+                // Command for an event that Event no longer names.
+                Unsubscribe(o, (string)a.OldValue);
+                Subscribe(o, (string)a.NewValue);
             }
         }
         public string GetEvent(UIElement element)
         {
             return (string)element.GetValue(EvtProperty);
         }
+        /// <summary>
+        /// Replaces the event that runs Command; null stops Command from running on any event.
+        /// </summary>
         public static void SetEvent(UIElement element, string value)
         {
             element.SetValue(EvtProperty, value);
@@ -93,5 +90,42 @@
         {
             element.SetValue(CmdParProperty, value);
         }
+        private static void Subscribe(DependencyObject o, string eventName)
+        {
+            EventInfo eventInfo = FindEvent(o, eventName);
+
+            if (eventInfo != null)
+            {
+                // Throws ArgumentException if the event's handler type cannot bind to
+                // EventHandler's signature.
+                eventInfo.AddEventHandler(o, CreateHandler(eventInfo, true));
+            }
+        }
+        private static void Unsubscribe(DependencyObject o, string eventName)
+        {
+            EventInfo eventInfo = FindEvent(o, eventName);
+
+            if (eventInfo != null)
+            {
+                // Null means that Subscribe failed for this event, so there is nothing to remove.
+                Delegate del = CreateHandler(eventInfo, false);
+
+                if (del != null)
+                {
+                    eventInfo.RemoveEventHandler(o, del);
+                }
+            }
+        }
+        private static EventInfo FindEvent(DependencyObject o, string eventName)
+        {
+            // The event is found by name on the element's runtime type; an unset or unknown name
+            // gives null and is ignored without error.
+            return eventName == null ? null : o.GetType().GetEvent(eventName);
+        }
+        private static Delegate CreateHandler(EventInfo eventInfo, bool throwOnBindFailure)
+        {
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType,
+                typeof(HelperBehavior).GetMethod("EventHandler"), throwOnBindFailure);
+        }
     }
 }
